The achievement tests can only fill progress from level 1 in one go, with a single achievement check at the end. A player finishes one level at a time and may quit in between, and neither path is covered. A restart that lost the saved stars would go unnoticed, because the setup writes them all again. Let a test continue from a chosen level. Cover tiers reached level by level, and tiers reached by levels played on both sides of a restart. Also check that a given present is still wearable after a restart. Existing checks must stay at least as strict.

The setup helper CompleteLevels takes a count and a number of stars. Its loop starts at a fixed 1 and runs up to and including the count, writing stars, 1000 points and the inventory pass for each level of room 1. The achievement check comes once, after the loop. Every call therefore describes the same situation: a player who has levels 1 to some number and has just had them all looked at together.

That is not how play goes. The helper's own summary says it saves and checks as the level's completion does, but a completion concerns one level, and the check follows that level. With the present helper a test can ask for one level only if that level is (1,1). Any later level drags all the earlier ones in with it.

The fixed start matters most around a restart. Suppose a test completes 4 levels, restarts and wants to go on to 14. Today it has to call CompleteLevels(14, 3), which writes (1,1) to (1,14) again. If the restart had lost the first four levels' stars, this call would put them back before the check runs, and the test would pass all the same. The setup covers up the very fault such a test exists to find.

The cure I want is an optional starting level, with 1 as its default. CompleteLevels(14, 3) still writes fourteen levels and checks once, so existing calls keep their meaning. CompleteLevels(14, 3, first: 5) writes only (1,5) to (1,14), ten levels, and then checks. CompleteLevels(7, 3, first: 7) writes (1,7) alone and checks, which is one completion as a player makes it.

Once the range can start anywhere, count is the wrong name for the upper bound, since 14 no longer means fourteen levels. I rename it to last. The calls I know of pass it by position, and the method is private to the test class, so the rename should reach nobody. The comments that speak of a count have to follow, including the one saying that only the star count and level count differ between calls, because the starting level can now differ too.

I considered a flag that makes the helper check after every level. It would serve the level-by-level case but do nothing for the restart case, which would still need a starting level. The starting level covers both, since a loop that passes n as both ends gives one write and one check per step. One parameter is enough, and the check stays in a single place after the loop.

The empty range keeps its present behaviour. A last level of 0 writes nothing and still runs the check, and so does any call whose start lies above its end. I see no reason to reject that in a test helper, so I only state it in the comment.

The new cases repeat several readings, so I add small helpers beside Row. Tier reads an achievement's stored level, AssertTiers compares collector, inventor and winner together, ShownLevel reads the number in the list row, and ReachedTiers counts the queued AchievementReached entries with the same filter used today. Wear puts an accessory on the default cat and returns whether it was allowed. I name it after the action because the underlying call selects the accessory and does not merely ask.

The first new case completes levels 1 to 14 one at a time at three stars. After each step the collector and inventor tiers must lie between their previous value and 1, so a step may raise a tier but can neither drop it nor overshoot. At the end the tiers must be 1, 1 and 0 with exactly two reached entries, the number the given-once test already expects from one call over fourteen levels. A check that queued a tier again on every later level would show up here as a larger count.

I do not pin the level at which each tier is first reached. The thresholds probably live in the achievement definitions, and a balance change there should not break a test about the order of play. The same case then clears the queue and plays all fourteen again, which must queue nothing. I count the entries once, before the clear, so the test does not depend on whether reading them leaves them in place.

The second new case completes 4 levels and expects every tier at 0 and the baseball accessory refused. After a restart the tiers must still be 0. Then only levels 5 to 14 are written, and the tiers must come to 1, 1 and 0 with two reached entries and the accessory allowed. Those ten levels are probably too few to reach a tier alone, so the result should depend on the four saved ones. That threshold is the assumption I would verify first when running it.

The class summary also claims that given presents are checked again after a restart. The lines that read the collector row and the collector level look at levels only. I sharpen that spot: it now reads the inventor row as well, compares all three tiers, and wears the accessory that comes with the collector tier. The collector comparisons remain, so nothing there gets looser.

Both new cases finish in the list, where the collector and inventor rows must each show 1, and both expect no engine exceptions. This ties the stored numbers to what a player would see, through the same button path the other tests click. I let twenty frames pass before opening the list so that any present notice has time to come up, and twenty more for the window to settle.

What remains is to keep the text around the code honest. The file's opening comment gains the two rules now covered, and the class summary describes the range and the new row reading. The given-once test takes its count through ReachedTiers, so the filter is written in one place and both tests mean the same thing by a reached tier. No game code needs to change. If either new case fails, it points to a real difference between playing level by level and filling progress in bulk.

@@ -2,7 +2,8 @@
 // their levels and presents, a bought present shows unlocked, the notification panel walks the
 // reached tiers and opens the window at the present; the "achievement soon" notice. Leaderboards:
 // the rating window, behind the Steam gate. And the rules: a level never goes down; a
-// present is given once.
+// present is given once and kept over a restart; levels completed one by one, or with a restart
+// between them, add up to the same tiers.
 using System.Linq;
 using Player;
 using UnityEngine;
@@ -14,27 +15,31 @@
     /// <summary>
     /// Fills room 1's saved progress with CompleteLevels, then checks the achievement levels,
     /// presents and windows that follow from it, mostly through the menu scene's UI. CompleteLevels
-    /// writes stars, points and the inventory pass for each level, then runs one CheckLevelUp over
-    /// five achievement types. Row finds an achievement's row in the open list by its title label.
+    /// writes stars, points and the inventory pass for each level of a range, then runs one
+    /// CheckLevelUp over five achievement types; a range of one level stands for one completion.
+    /// Row finds an achievement's row in the open list by its title label, ShownLevel reads the
+    /// level from it.
     /// Each test owns a GameRun in a using block, advances frames so popups and animations settle,
     /// and clicks controls by path. Restarts reload the menu from saved state, so levels and given
     /// presents are checked again after them.
     /// </summary>
     public class AchievementTests
     {
-        /// <summary>Levels 1..count of room 1 completed with these stars, then the achievements checked, as the
-        /// level's completion (CatBed) saves and checks them.</summary>
-        static void CompleteLevels(int count, int stars)
+        /// <summary>Levels first..last of room 1 completed with these stars, then the achievements checked, as the
+        /// level's completion (CatBed) saves and checks them. Levels before first are left as they are
+        /// saved, so a test can go on from earlier progress.</summary>
+        static void CompleteLevels(int last, int stars, int first = 1)
         {
             var progress = ProgressUtil.Instance;
-            // The bound is inclusive, so a count of 14 writes levels (1,1) to (1,14); a count of 0
-            // writes nothing, but the check below still runs.
-            for (int n = 1; n <= count; n++)
+            // Both bounds are inclusive, so a last of 14 writes levels (1,1) to (1,14), and with a
+            // first of 5 only (1,5) to (1,14); an empty range writes nothing, but the check below
+            // still runs.
+            for (int n = first; n <= last; n++)
             {
                 var lvl = new Level(1, n);
                 progress.SetStars(lvl, stars);
-                // Points are fixed at 1000 whatever the stars, so only the star count and level
-                // count differ between calls.
+                // Points are fixed at 1000 whatever the stars, so only the stars and the range of
+                // levels differ between calls.
                 progress.SetPointsDirectly(lvl, 1000);
                 progress.SetInventoryPassed(lvl, true);
             }
@@ -50,6 +55,37 @@
             // Matches the raw label text, the key plus ".title", so it finds a row only while the
             // label shows the key; First throws if no row matches.
             return list.rows.First(r => r.labelTitle.text == achievement + ".title").transform;
+        }
+
+        /// <summary>The level the achievement's row shows in the open list.</summary>
+        static string ShownLevel(string achievement)
+        {
+            return Row(achievement).Find("Level").GetComponent<UILabel>().text;
+        }
+
+        static int Tier(string achievement)
+        {
+            return ProgressUtil.Instance.GetAchievementLevel(achievement);
+        }
+
+        static void AssertTiers(int collector, int inventor, int winner)
+        {
+            Assert.Equal(collector, Tier("collector"));
+            Assert.Equal(inventor, Tier("inventor"));
+            Assert.Equal(winner, Tier("winner"));
+        }
+
+        /// <summary>How many reached tiers wait in the queue to be shown.</summary>
+        static int ReachedTiers()
+        {
+            return AchievingNotification.Instance.GetAchievementsReached(e => e is AchievementReached).Count;
+        }
+
+        /// <summary>Puts the accessory on the default cat; false when the cat may not wear it.</summary>
+        static bool Wear(string accessory)
+        {
+            var kit = CatCustomizationKit.Instance;
+            return kit.SelectCatAccessory(kit.GetDefaultCatModel().NameKey, accessory);
         }
 
         [Fact]
@@ -205,8 +241,11 @@
                 run.Frames(2);
                 run.Do("click Image Button Achievements");
                 run.Frames(20);
-                Assert.Equal("1", Row("collector").Find("Level").GetComponent<UILabel>().text);
-                Assert.Equal(1, ProgressUtil.Instance.GetAchievementLevel("collector"));
+                Assert.Equal("1", ShownLevel("collector"));
+                Assert.Equal("1", ShownLevel("inventor"));
+                AssertTiers(1, 1, 0);
+                // The present given with the collector's tier is kept over the restart as well.
+                Assert.True(Wear("baseball"));
             }
         }
 
@@ -218,7 +257,7 @@
                 run.Frames(2);
                 CompleteLevels(14, 3);
                 // Counts the reached entries from the first pass: two, collector and inventor.
-                var reached = AchievingNotification.Instance.GetAchievementsReached(e => e is AchievementReached).Count;
+                var reached = ReachedTiers();
                 // Cleared so later asserts see only entries queued after this point.
                 AchievingNotification.Instance.Clear();
                 // One more level leaves the same tiers reached, so nothing new is queued.
@@ -233,5 +272,70 @@
                 Assert.False(ShortNotificationsQueue.instance.goNotification.activeSelf);
             }
         }
+
+        [Fact]
+        public void LevelsCompletedOneByOne_ReachTheSameTiers_EachQueuedOnce()
+        {
+            using (var run = new GameRun(ApplicationUtil.MENU_LEVEL))
+            {
+                run.Frames(2);
+                int collector = 0, inventor = 0;
+                // Each step writes one level and checks, as a player's completions do.
+                for (int n = 1; n <= 14; n++)
+                {
+                    CompleteLevels(n, 3, first: n);
+                    // A step may raise a tier to 1, but never drops it or goes past 1.
+                    Assert.InRange(Tier("collector"), collector, 1);
+                    Assert.InRange(Tier("inventor"), inventor, 1);
+                    collector = Tier("collector");
+                    inventor = Tier("inventor");
+                }
+                AssertTiers(1, 1, 0);
+                // One entry per tier, however many checks came after it was reached.
+                Assert.Equal(2, ReachedTiers());
+
+                // The same levels played again reach nothing new.
+                AchievingNotification.Instance.Clear();
+                for (int n = 1; n <= 14; n++)
+                    CompleteLevels(n, 3, first: n);
+                AssertTiers(1, 1, 0);
+                Assert.False(AchievingNotification.Instance.IsAchievementReached());
+
+                run.Frames(20);
+                run.Do("click Image Button Achievements");
+                run.Frames(20);
+                Assert.Equal("1", ShownLevel("collector"));
+                Assert.Equal("1", ShownLevel("inventor"));
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void LevelsOnBothSidesOfARestart_AddUpToTheTier()
+        {
+            using (var run = new GameRun(ApplicationUtil.MENU_LEVEL))
+            {
+                run.Frames(2);
+                CompleteLevels(4, 3);
+                AssertTiers(0, 0, 0);
+                Assert.False(Wear("baseball"));
+                run.Restart(ApplicationUtil.MENU_LEVEL);
+                run.Frames(2);
+                AssertTiers(0, 0, 0);
+
+                // Only the later levels are written, so the first four count from the saved progress.
+                CompleteLevels(14, 3, first: 5);
+                AssertTiers(1, 1, 0);
+                Assert.Equal(2, ReachedTiers());
+                Assert.True(Wear("baseball"));
+
+                run.Frames(20);
+                run.Do("click Image Button Achievements");
+                run.Frames(20);
+                Assert.Equal("1", ShownLevel("collector"));
+                Assert.Equal("1", ShownLevel("inventor"));
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
     }
 }
